When the partner system unlock popup opens, every character checkbox is there at full size from the first frame, so the player meets the whole roster at once and the list is hard to follow. The checkboxes should come in one after another, in their current order, each growing smoothly to its normal size as the popup opens. A large roster must not make the player wait noticeably longer. Designers should be able to tune the timing in the inspector, with all zeros giving today's instant list. Closing the popup midway should stop any further checkboxes appearing, and reopening should start the sequence afresh.

Today Show clears the old checkboxes, calls PopulateCheckboxes, activates the object and plays IntroPrompt from time zero. Nothing between the populate call and the activation staggers the rows, so whatever PopulateCheckboxes builds is present as soon as the popup is. The only motion is whatever the intro clip does to the popup itself. The header comment says the popup exists to mark each character with an unlock state, so the list is the content that matters, and it arrives as a single block.

I do not think the intro clip can solve this. An animation clip addresses objects by path, and these rows are rebuilt on every Show, one per character, so their number follows the roster. A clip authored for a fixed set of children would not match rows created at runtime. The sequencing therefore belongs in this component, which already keeps the rows in _activeCharacterCheckboxes in the order they should appear.

The first decision is how to hide a row before its turn. Deactivating it is the obvious choice, but the parent transform probably carries a layout group, and a layout group leaves inactive children out. Rows already on screen could then slide each time another one joined. Scaling a row to zero normally keeps its slot, because layout groups ignore child scale unless told otherwise, and it also gives the growing motion without an extra component on the row. The target size is the prefab's own localScale, not a hard-coded one, so a prefab authored at another scale still ends up right.

The second decision is what drives the sequence. A coroutine would work, but it can only start on an active object, and it would bring a handle to manage across Show, Hide and HideImmediate. I prefer a small Update that does nothing unless a reveal is running, adds to an elapsed time, and computes each row's progress from that single number. No row has state of its own, so restarting means setting the elapsed time to zero, and a slow frame merely lands further along the same curve.

I use unscaled time for that clock. If the popup is ever opened while the time scale is zero, scaled time would leave every row at zero size, and the player would have a requirement popup with no characters in it. The cost is that the rows may run ahead of the intro if the animator follows scaled time and the game is slowed. That is a much milder fault than missing content, and at normal speed the two clocks agree.

Roster size needs a bound. With a fixed gap between rows, the wait grows with each added character, and this popup has to be read. So the gap is the smaller of the configured interval and the maximum stagger divided by the number of gaps. A roster of one or none has no gaps, so that case returns zero before any division. With the defaults, the last row always starts by 0.75 seconds and is full size by 0.95, however many characters there are.

Take eight characters with the defaults: a 0.15 second delay, a 0.05 interval, a 0.6 maximum stagger and a 0.2 duration. Under the present lines, all eight rows are simply there when the popup activates. Under the new ones, 0.6 divided by seven is about 0.086, so the interval stays 0.05. At 0.3 seconds the first row is three quarters through and drawn at about 0.84 of its size, the third is a quarter through at about 0.16, and the fourth is only just due. The eighth starts at 0.5 and finishes at 0.7.

With twenty-five characters, the same settings give 0.6 divided by twenty-four, which is 0.025, so the gap shrinks to that. The last row starts at 0.75 and finishes at 0.95. Without the bound, it would start at 1.35 and finish at 1.55, which is long enough to feel like waiting. Small rosters keep the configured rhythm and only large ones are compressed.

Zero values need care. With a zero duration, dividing by it would be meaningless, so progress becomes a plain step at the row's start time. I also apply the reveal once immediately when it starts, before the object is activated. That puts waiting rows at zero size before they can be drawn, and it means that with every timing at zero all rows have progress one at once, the reveal ends inside Show, and the popup opens just as it does now. An empty list also finishes on that first pass.

Hide has to stop the sequence, because the object stays active while OutroPrompt plays and Update would otherwise keep bringing rows in as the popup leaves. I freeze the rows at the size they have reached; jumping them all to full size would be a visible pop during the outro. The existing comment there notes that Show can run again during the outro. That case works because Show rebuilds the rows and starts the elapsed time from zero. HideImmediate clears the flag too, so a deactivated popup holds no half-finished reveal.

Callers need no change. LevelSelectScreen reads IsShowing and calls Show, Hide and HideImmediate, and none of those signatures or the moments at which IsShowing flips are affected. Another place adds the component with AddComponent, where the field initialisers supply the defaults; existing scene instances should get the same values, since their serialized data has no entry for the new fields. One thing still to check is that the checkbox prefab does not animate its own root scale, because that would compete with this.

A test should call Show with several characters and confirm that every row starts at zero scale, that rows reach the prefab scale in list order, and that they all end exactly there. It should set all timings to zero and expect full-size rows as soon as Show returns. It should also call Hide midway and confirm that no row grows afterwards, then call Show and confirm a fresh start. A large roster should finish within the sum of delay, maximum stagger and duration, give or take a frame.

@@ -1,7 +1,8 @@
 /*
  * Shows the partner system's unlock requirement as a popup. Show fills the description from the
  * first unlock condition, rebuilds one checkbox per character marked with that character's unlock
- * state, then activates the object and plays the intro from its start. Hide plays the outro and
+ * state, then activates the object and plays the intro from its start. The checkboxes grow in one
+ * after another, in list order, while the popup is open. Hide stops that, plays the outro and
  * relies on the animation event OnHideAnimationFinished to deactivate the object, while
  * HideImmediate deactivates it at once.
  */
@@ -27,9 +28,23 @@
     private TMP_Text _unlockConditionDescriptionText;
     [SerializeField]
     private Transform _characterUnlockCheckboxParentTransform;
+
+    // All times are in seconds. With every value at zero the checkboxes appear at once.
+    [Header("Checkbox Reveal")]
+    [SerializeField, Min(0f)]
+    private float _revealStartDelay = 0.15f;
+    [SerializeField, Min(0f)]
+    private float _revealInterval = 0.05f;
+    [SerializeField, Min(0f), Tooltip("Longest time between the first and the last checkbox starting to appear.")]
+    private float _maxRevealStagger = 0.6f;
+    [SerializeField, Min(0f)]
+    private float _revealDuration = 0.2f;
     
     private readonly List<PartnerSystemUnlockConditionCharacterCheckbox> _activeCharacterCheckboxes = new List<PartnerSystemUnlockConditionCharacterCheckbox>();
     
+    private float _revealElapsedTime;
+    private bool _isRevealingCheckboxes;
+
     public bool IsShowing { get; private set; }
 
     public void Show()
@@ -44,6 +59,7 @@
         // stack duplicates.
         ClearAllActiveCheckboxes();
         PopulateCheckboxes();
+        StartCheckboxReveal();
         
         gameObject.SetActive(true);
         _animator.Play("IntroPrompt", 0, 0f);
@@ -75,6 +91,54 @@
         }
     }
     
+    private void Update()
+    {
+        if (!_isRevealingCheckboxes) return;
+
+        // Unscaled time keeps the checkboxes coming in even when the time scale is zero.
+        _revealElapsedTime += Time.unscaledDeltaTime;
+        ApplyCheckboxReveal();
+    }
+
+    private void StartCheckboxReveal()
+    {
+        _revealElapsedTime = 0f;
+        // Applied once right away, so no checkbox is drawn at full size before its turn.
+        ApplyCheckboxReveal();
+    }
+
+    private void ApplyCheckboxReveal()
+    {
+        // Scaling instead of deactivating lets a waiting checkbox keep its place in the layout.
+        Vector3 fullScale = _characterCheckboxPrefab.transform.localScale;
+        float interval = GetRevealInterval();
+        bool isFinished = true;
+
+        for (int i = 0; i < _activeCharacterCheckboxes.Count; i++)
+        {
+            float progress = GetRevealProgress(_revealStartDelay + interval * i);
+            _activeCharacterCheckboxes[i].transform.localScale = fullScale * Mathf.SmoothStep(0f, 1f, progress);
+            isFinished &= progress >= 1f;
+        }
+
+        _isRevealingCheckboxes = !isFinished;
+    }
+
+    private float GetRevealInterval()
+    {
+        int gapCount = _activeCharacterCheckboxes.Count - 1;
+        if (gapCount <= 0) return 0f;
+
+        return Mathf.Min(_revealInterval, _maxRevealStagger / gapCount);
+    }
+
+    private float GetRevealProgress(float startTime)
+    {
+        if (_revealDuration <= 0f) return _revealElapsedTime >= startTime ? 1f : 0f;
+
+        return Mathf.Clamp01((_revealElapsedTime - startTime) / _revealDuration);
+    }
+
     //Animation Call
     public void OnHideAnimationFinished() 
     {
@@ -85,6 +149,8 @@
     {
         if (!IsShowing) return;
 
+        // Checkboxes keep the size they have reached, so none comes in while the popup leaves.
+        _isRevealingCheckboxes = false;
         _animator.Play("OutroPrompt");
         // IsShowing turns false as soon as the outro starts, so Show can run again during the
         // outro, and it restarts the intro at time zero.
@@ -93,6 +159,7 @@
 
     public void HideImmediate()
     {
+        _isRevealingCheckboxes = false;
         gameObject.SetActive(false);
         IsShowing = false;
     }
